Several menu tests type a word or key and then check a result that could hold even if that input did nothing. The restart test is the worst: it writes the tutorial setting itself just before the second boot, so it never shows that the typed change was saved. The reset words, the difficulty arrow and the wishlist word are checked without first establishing that the result was not already there. Make each of these tests fail when the typed input has no effect, and keep every behaviour checked today, including the switch that outlives its scene.

The restart test is meant to show that settings changed by typing come back after a boot. It does check that the tutorial setting flips and the music volume drops, but then it takes a detour: it grabs the icon of the tutorial switch, reloads the MainMenu scene, assigns the starting value to the setting, checks that the icon did not move, and finally assigns the flipped value again. GameHost.Boot follows directly. So the tutorial value that is expected back is the one the test assigned, not the one that was typed.

Take a tutorial setting that starts as true. Typing makes it false, the detour assigns true and then false, and the boot must bring back false. Suppose the typed word only changed the value in memory and never reached the saved data, while a plain assignment did. The present lines still pass, because the last assignment saves false on the word's behalf. With nothing written between the typing and the boot, the same fault brings back true where false is expected, and the test fails as it should.

The detour does check something worth having: a switch destroyed with its scene must not keep reacting to its setting. I don't want to lose that, so it becomes a test of its own. I considered keeping it in place and typing the word a second time instead of assigning, but after the reload the Settings screen would have to be opened again, and the restart test would still mix two subjects. Moving the detour behind the restart checks would keep them tangled too. Two tests with one claim each are easier to read when one of them fails.

On its own, the icon test can say a little more. With a starting value of true, the typed word gives false and the icon should be in state 0. I check that before the reload, so the icon is known to follow its setting while its scene is alive. After the reload the setting is assigned true, which would put a still listening icon in state 1, and the check demands 0 again. If the starting value is false, the same expression gives 1 both times. The test ends with the setting back at its starting value.

One thing has to be checked when the restart test runs: without the detour there is no scene reload and no extra step before the boot. For the tutorial setting that is no new demand on timing, since today its final assignment is followed at once by the boot and still has to survive. The music volume currently does get a reload and a step after the arrow key. It is probably saved by the same means as the tutorial setting, but if it turned out to depend on the reload, that would be a real finding about restarts and not a reason to put the reload back.

The reset test has a quieter form of the same weakness. It ends by asserting that tcsSave.sav does not exist in the data directory, but nothing asserts that it ever did. If saving wrote under another name, or wrote nothing, the final check would pass with the word "reset" doing nothing to the disk. I assert that the file exists immediately before "reset" is typed, after "replay tutorials" has done its work. That also pins down that the first word leaves the save file in place, which fits the existing comment that it clears only the tutorial flags. Using one local for the path means both checks look at the same file.

The tutorial flags deserve the same care. The FirstShift flag is set and saved before the settings screen is opened, and the check that the flags are empty comes only after the word. If merely getting to that screen dropped the flags, the word would get the credit. Reading the flag back as true once the screen is open closes that gap.

For the difficulty, the up arrow is followed by a wait for "Hard" and a comparison of the setting with LevelDifficulty.Hard. Both would hold with an ignored key if the level list already stood on Hard. Asserting that the difficulty is something else before the key is pressed makes the change attributable to it. I check the setting and not the shown text, because whether "Hard" can appear elsewhere on that screen is not something I want the test to rest on.

The wishlist check reads the last entry of Application.OpenedUrls. If the list already ended with the store address and the word did nothing, LastOrDefault would still return the expected text. With one such entry, the count is 1 before and 1 after, while the new check expects 2, so it fails. When the word works on an empty list, the count goes from 0 to 1 and the existing address check then runs as before. I compare counts and don't require an empty list at the start, since the list is probably static and may carry entries over from other tests.

All of this stays inside the tests. No existing assertion is weakened; the icon check only moves to its own test, where it runs on a freshly opened Settings screen. The short wait after typing goes with it, so the icon has the same 0.2 seconds to settle that the restart test gives after its typed words.

@@ -77,6 +77,9 @@
             Wait(1);
             Assert.Equal("LevelSelectDetail", ActiveView());
             // The difficulty is picked on the level list, so the level detail opens showing that difficulty's best.
+            // It must not be Hard already, or an arrow that does nothing would pass the checks
+            // below.
+            Assert.NotEqual(LevelDifficulty.Hard, SingletonSO<GameBalance>.I.difficulty.Value);
             Type("<upArrow>");
             Assert.True(WaitUntil(() => Shows("Hard")));
             Assert.Equal(LevelDifficulty.Hard, SingletonSO<GameBalance>.I.difficulty.Value);
@@ -118,19 +121,9 @@
             Type("<leftArrow>");
             Assert.Equal(!tutorial, SingletonSO<SettingManager>.I.enableTutorial.Value);
             Assert.Equal(music - 0.1f, SingletonSO<AudioManager2>.I.bgmVolume.Value, 3);
-            // A switch gone with its scene no longer follows its setting.
-            var icon = UnityEngine.Object.FindObjectsOfType<ToggleOptionUI>().First(t => t.variable == SingletonSO<SettingManager>.I.enableTutorial).spriteIcon;
-            UnityEngine.SceneManagement.SceneManager.LoadScene("MainMenu");
-            Step();
-            SingletonSO<SettingManager>.I.enableTutorial.Value = tutorial;
-            // The icon keeps the state of the earlier toggle even though the setting is changed
-            // after the reload.
-            Assert.Equal(tutorial ? 0 : 1, icon.State);
-            // The toggled value is set again, so the check after the new boot expects !tutorial.
-            SingletonSO<SettingManager>.I.enableTutorial.Value = !tutorial;
-
             // A second boot on the same data directory stands for a restart, so the values must
-            // come back from saved data.
+            // come back from saved data. The test writes neither setting itself before the boot:
+            // only what was typed can come back.
             GameHost.Boot(DataDir);
             Step(2);
             Assert.Equal(!tutorial, SingletonSO<SettingManager>.I.enableTutorial.Value);
@@ -139,6 +132,26 @@
             // The volume is shown as a percentage with two decimals: a starting music volume of
             // 0.8 gives (0.8 - 0.1) * 100 = 70, shown as "70.00 %".
             Assert.True(Shows($"{(music - 0.1f) * 100:0.00} %"));
+        }
+
+        [Fact]
+        public void ASwitchGoneWithItsSceneNoLongerFollowsItsSetting()
+        {
+            var setting = SingletonSO<SettingManager>.I.enableTutorial;
+            var tutorial = setting.Value;
+            FromStart("settings", "Settings");
+            Type("tutorial");
+            Wait(0.2f);
+            Assert.Equal(!tutorial, setting.Value);
+            // While its scene is there the icon follows the setting: 1 for on and 0 for off.
+            var icon = UnityEngine.Object.FindObjectsOfType<ToggleOptionUI>().First(t => t.variable == setting).spriteIcon;
+            Assert.Equal(tutorial ? 0 : 1, icon.State);
+            UnityEngine.SceneManagement.SceneManager.LoadScene("MainMenu");
+            Step();
+            setting.Value = tutorial;
+            // The icon keeps the state of the typed toggle even though the setting is changed
+            // after the reload.
+            Assert.Equal(tutorial ? 0 : 1, icon.State);
         }
 
         [Fact]
@@ -152,14 +165,19 @@
             saving.saveData.TutorialIsDones["FirstShift"] = true;
             saving.Save();
             FromStart("settings", "Settings");
+            // Opening the screen has not cleared the flag, so only the word typed next can.
+            Assert.True(saving.saveData.TutorialIsDones["FirstShift"]);
             Type("replay tutorials");
-            // "replay tutorials" clears only the tutorial flags, so the level still counts as won.
+            // "replay tutorials" clears only the tutorial flags, so the level still counts as won
+            // and the save file is still there for "reset" to delete.
+            var saveFile = Path.Combine(DataDir, "tcsSave.sav");
             Assert.Empty(saving.saveData.TutorialIsDones);
             Assert.True(first.IsCurrentBestWinning());
+            Assert.True(File.Exists(saveFile));
             Type("reset");
             Assert.False(first.IsCurrentBestWinning());
             // "reset" also deletes the save file in the data directory.
-            Assert.False(File.Exists(Path.Combine(DataDir, "tcsSave.sav")));
+            Assert.False(File.Exists(saveFile));
         }
 
         [Fact]
@@ -201,7 +219,10 @@
             // and it must be shown beside the wishlist word.
             var total = FinishTheLastLevel().progressions.Sum(l => l.CurrentBestSaleReached);
             Assert.True(WaitUntil(() => Shows("wishlist") && Shows(total.ToString())));
+            var opened = Application.OpenedUrls.Count();
             Type("wishlist");
+            // The word itself opens one address, so one opened earlier cannot pass for it.
+            Assert.Equal(opened + 1, Application.OpenedUrls.Count());
             // Typing "wishlist" must open the Steam store address.
             Assert.Equal("https://store.steampowered.com/", Application.OpenedUrls.LastOrDefault());
             Type("menu");
